When a topographic image cannot be read, the errors from the shared reader base say little. A text field that runs past the end of the header data, typical of a truncated file, surfaces as a general argument or arithmetic error that blames the calling code. It should be reported as invalid data, stating the field's position and size and how many bytes were available. The errors for calling a reader in the wrong order should name the reader concerned and say what is expected, and should keep their exception type. Fields that fit must decode as before.

The two text helpers each allocate an array of the requested length and let Array.Copy discover whether the slice fits. The existing comment says as much: an offset or length that runs past the buffer fails in Array.Copy. That does stop a bad read, but the failure is an ArgumentException whose text concerns array copying. It says nothing about a text field, its offset or the bytes available, and its type suggests a programming mistake when the usual cause is probably a file that ends too early.

The result also depends on which number is wrong. A negative offset gives an ArgumentOutOfRangeException from the copy, while a negative length never reaches the copy, because the array allocation fails first with an OverflowException. One kind of fault, a field that does not lie inside its buffer, therefore shows up as several unrelated exceptions. I want a single InvalidDataException for all of them, since that type says the content is at fault. It lives in System.IO, in plain use on the platform.

The three guards have a related weakness. They throw "Not initialized.", "Already initialized." and "File-information not valid." with no subject. Several readers share this base, so a logged message alone does not tell me which one was misused or what it was waiting for. InvalidOperationException is already the right type there, so I keep it and the conditions, and only make the text carry the concrete type name through GetType().Name plus the expectation. For the file information I stay with the neutral statement that the header must be read successfully first. Naming one particular method would be risky, because readers may differ in where they parse the header.

For the text fields I prefer one private routine that checks and copies, used by both helpers, over repeating the check in each. The copy is identical in both and only the decoding differs, so a shared routine keeps the condition and message from drifting apart. Catching the exception from Array.Copy and rethrowing it would be the other route, but it would need to cover several types and would still allocate before judging the length. Checking first means an absurd length is reported without an array being created for it.

The bounds test needs some care. Adding offset and length could overflow for large values, so I compare length with buffer.Length minus offset, after the sign of offset has been tested. An offset beyond the end makes that difference negative, which any non-negative length exceeds, so it is rejected. An empty field exactly at the end still yields an empty string, as it does now. A null buffer currently ends in an ArgumentNullException from the copy; reading its Length would turn that into a NullReferenceException, so the routine tests for null explicitly and keeps the present type.

Take the operator name that SurfFormatReader decodes with offset 50 and length 30. With 60 bytes of data, the present lines allocate 30 bytes and then fail in Array.Copy with an ArgumentException. The new lines find 30 greater than 10 and throw an InvalidDataException reading "Text field of 30 bytes at offset 50 does not fit into the buffer of 60 bytes." With 80 bytes, 30 is not greater than 30, so the same bytes are copied and decoded with code page 437 as before.

The comment about Array.Copy stops being true for the ASCII helper, so only its remark on bytes above 0x7F should remain. The helper signatures stay as they are, which means the calls in SdfFormatReader and SurfFormatReader compile unchanged. What still has to be checked is whether any code around the readers catches ArgumentException specifically for short files, or compares the old guard texts; I think both are unlikely.

Tests should pin the boundary through a small derived reader: a field ending exactly at the buffer's end decodes, and one byte more throws InvalidDataException with all three numbers in the message. Negative offset and negative length should give that same type, and a null buffer should still give ArgumentNullException. For the guards, it is enough to assert InvalidOperationException and that the message contains the derived reader's type name.

@@ -87,35 +87,58 @@
       // A null storage item means the reader is unbound, so SetStorageItem(null) returns it to the
       // uninitialized state.
       if (StorageItem == null)
-        throw new InvalidOperationException("Not initialized.");
+        throw new InvalidOperationException(String.Format(
+          "{0} is not initialized. It must be initialized with a storage item first.",
+          GetType().Name));
     }
 
     protected void ThrowIfInitialized()
     {
       if (StorageItem != null)
-        throw new InvalidOperationException("Already initialized.");
+        throw new InvalidOperationException(String.Format(
+          "{0} is already initialized. Use a new reader for another storage item.",
+          GetType().Name));
     }
 
     protected void ThrowIfFileInfoNotPresent()
     {
       if (!fileInfoValid)
-        throw new InvalidOperationException("File-information not valid.");
+        throw new InvalidOperationException(String.Format(
+          "{0} has no valid file information. The file header must be read successfully first.",
+          GetType().Name));
+    }
+
+    /// <summary>
+    /// Copies the bytes of one fixed-length text field. Throws an InvalidDataException when the
+    /// field does not lie completely inside the buffer, as happens with a truncated file.
+    /// </summary>
+    private static byte[] CopyTextField(byte[] buffer, int offset, int length)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+
+      // Comparing against the remaining bytes avoids the overflow that offset + length could cause.
+      if (offset < 0 || length < 0 || length > buffer.Length - offset)
+        throw new InvalidDataException(String.Format(
+          "Text field of {0} bytes at offset {1} does not fit into the buffer of {2} bytes.",
+          length, offset, buffer.Length));
+
+      byte[] field = new byte[length];
+      Array.Copy(buffer, offset, field, 0, length);
+      return field;
     }
 
     protected static string GetStringFromBytesAsciiEncoding(byte[] buffer, int offset, int length)
     {
-      // The slice is copied first, so an offset or length that runs past the buffer fails in
-      // Array.Copy. Under ASCII decoding, bytes above 0x7F come out as '?'.
-      byte[] swap = new byte[length];
-      Array.Copy(buffer, offset, swap, 0, length);
+      // Under ASCII decoding, bytes above 0x7F come out as '?'.
+      byte[] swap = CopyTextField(buffer, offset, length);
       var retValue = Encoding.ASCII.GetString(swap);
       return retValue;
     }
 
     protected static string GetStringFromBytesDosUsEncoding(byte[] buffer, int offset, int length)
     {
-      byte[] swap = new byte[length];
-      Array.Copy(buffer, offset, swap, 0, length);
+      byte[] swap = CopyTextField(buffer, offset, length);
       var encoding = Encoding.GetEncoding(437);
       var retValue = encoding.GetString(swap);
       return retValue;
